The field-id methods of AppJobInfo are fragile to maintain. Each one first picks a case by the last digit of the id and only then compares the whole id, and the field definitions repeat the ids as separate decimal numbers. If an id changes, or a new one ends in the same digit as another, some lookups can stop recognising a field while others still report it, and the compiler says nothing. Each id and each field definition should be stated once, so the lookups cannot drift apart. Existing ids, results, order and exceptions must stay as they are.

AppJobInfo answers questions about its three fields by numeric id. The ids are already named constants, jobId_FIELD_ID, instanceName_FIELD_ID and appName_FIELD_ID, yet the methods that take an id do not rely on them alone. getFieldValue, setFieldValue, getFieldDef and getFieldAttribute all compute fieldId % 10, enter a case for that digit, and compare against the constant inside it.

That first step carries no information of its own. The exact comparison decides every match, and the case label is only a hand-worked consequence of the constant. So each of the four methods holds a second, hidden copy of part of every id: 0 for instanceName, 2 for jobId and 8 for appName. Nothing links those digits to the constants except a comment asking the reader to remember.

There is a third copy as well. getFieldDef and getAllFields pass 633272, 340160 and 11169868 to Fdef as plain decimals, and the two methods each spell out the name, type and flags of every field. The comment in getAllFields says its entries must match what getFieldDef returns, which is a rule that only care can uphold.

The failure this invites is quiet. Suppose jobId_FIELD_ID became 633275. getNameToFieldId would return 633275, but in getFieldValue the remainder would be 5, the call would reach default, and the answer would be false, as though the field had never been assigned. getFieldDef would return null for the same id, and getAllFields would still advertise 633272. All of that compiles.

Adding a field has its own trap. An id ending in 0, 2 or 8 cannot have a case of its own, because the label is taken, so it has to be threaded into the else branch of an unrelated field, in four methods. That is awkward to write and easy to get wrong in one of them.

The constants are compile-time constants, so they can be the case labels themselves. I switch on fieldId directly in all four methods, and the digit step disappears. If two fields were ever given the same id, the duplicate label would be a compile error instead of a field that cannot be reached, which is a better guard than any comment.

I considered a table with one entry per field, holding delegates to read, write and describe it. It would gather everything about a field in one spot, but for three fields it brings a helper type and a layer of indirection, and the casts in setFieldValue would move into lambdas. Plain switches keep the shape the class already has and are easier to read beside the properties, so I prefer them here.

For the definitions, I let getFieldDef be the only place that builds an Fdef, with the constant passed as the id. getAllFields then asks getFieldDef for jobId, instanceName and appName in that order. It still returns a new list of newly built definitions on each call, so a caller that alters the list or an entry affects nobody else. The one subtlety is that getFieldDef is overridable, so a subclass overriding it would now influence the list too. That is probably what such a subclass would want, though I would still check that none exists.

In getFieldAttribute the three branches are identical: an XmlAttributeAttribute for Attrib_XmlAttribute, an IMWSDataMember for Attrib_DataMember, and null for any other kind. Three stacked labels over one inner switch say this plainly. If a later field needs different attributes, it gets its own case beside the shared one.

Take an ordinary call with id 633272 on an object whose jobId was set to 7. Today the remainder is 2, the comparison succeeds, fieldValue becomes 7 and the flag gives true. With the direct switch the jobId_FIELD_ID label matches at once, and the outcome is the same 7 and true. With 633282 the remainder is also 2, the comparison fails and the method returns false with fieldValue untouched. Under the new form no label matches, default returns false, and fieldValue is again untouched.

The odd ids behave the same too. An unknown name gives 0 from getNameToFieldId; today that value enters the case for instanceName and is rejected by the comparison, while afterwards it simply equals no label. A negative id that does not end in 0 has a negative remainder and lands in default now, one that does end in 0 is rejected by the comparison, and either reaches default by the same plain mismatch later. In setFieldValue an unknown id is still ignored without error.

The casts deserve care because their exceptions are part of the behaviour. I keep (int)fieldValue for jobId, so a boxed long still throws InvalidCastException and null still throws NullReferenceException before the setter runs. The string cast still accepts null for the other two fields, and assignment still goes through the property. Callers see no difference; VirtualMachineDetails, which keeps a list of AppJobInfo and creates instances with the parameterless constructor, needs no adjustment.

A few leftovers go with the digit scheme. getElementInstance computes a remainder it never uses, so that local has no reason to stay. The comments that explain remainders, in the header, above the constants and in getNameToFieldId, would become false and need new wording. The decimal notes beside the returns in getNameToFieldId are further copies of the ids that could go stale, so I drop them as well.

A test should pin the contract across methods and not the switch itself. For every entry of getAllFields, in the order jobId, instanceName, appName, the id should equal what getNameToFieldId gives for that name, getFieldDef should describe the same field, and a value passed to setFieldValue should come back from getFieldValue with true. It should also try 0, a negative id and a near miss such as 633282, expecting false or null and an untouched fieldValue, and check both exceptions for jobId.

@@ -3,9 +3,9 @@
  * data-contract serializer and the XmlManagedMsg field-id interface can all read and write. Each
  * property setter stores its value and raises a matching public Specified flag. The field-id
  * methods report that flag, so a caller can tell an assigned value from a default. Every id-based
- * method branches on fieldId % 10 and then compares the id with an exact constant, so
- * getNameToFieldId, getFieldDef, getFieldValue, setFieldValue and getFieldAttribute must agree on
- * the same three constants.
+ * method switches directly on the three field id constants, and getAllFields is built from
+ * getFieldDef. A new field therefore needs a constant, a name in getNameToFieldId, an entry in
+ * getAllFields and a case in getFieldDef, getFieldValue, setFieldValue and getFieldAttribute.
  */
 namespace PrireVio
 {
@@ -23,9 +23,8 @@
     {
         #region Field Defines
         /// <summary>
-        /// Every id-based method picks its case by id % 10: 633272 lands in case 2, 340160 in case
-        /// 0 and 11169868 in case 8. The decimal literals passed to Fdef further down repeat these
-        /// values and must be changed together with them.
+        /// The ids are stated only here. The id-based methods use these constants as case labels
+        /// and pass them to Fdef, so two fields given the same id do not compile.
         /// </summary>
         protected const int jobId_FIELD_ID = 0x0009a9b8; // 633272
         protected const int instanceName_FIELD_ID = 0x000530c0; // 340160
@@ -157,18 +156,22 @@
         /// Get Property values to produce Dump
         public override bool getFieldValue(int fieldId, ref Object fieldValue)
         {
-            // The remainder only narrows the search, and the exact comparison inside each case
-            // decides the match. An id with a matching remainder but no matching constant returns
-            // false and leaves fieldValue untouched. A negative id gives a negative remainder in
-            // C# and falls to default.
-            switch (fieldId % 10)
+            // An id that is none of the three constants returns false and leaves fieldValue
+            // untouched.
+            switch (fieldId)
             {
                 // On a match, fieldValue is always written, even when the field is unset (null or
                 // 0). The return value is the Specified flag, so callers must check the result
                 // rather than the value.
-                case 0: if (fieldId == instanceName_FIELD_ID) { fieldValue = instanceName; return instanceNameFieldSpecified; } else { return false; }
-                case 2: if (fieldId == jobId_FIELD_ID) { fieldValue = jobId; return jobIdFieldSpecified; } else { return false; }
-                case 8: if (fieldId == appName_FIELD_ID) { fieldValue = appName; return appNameFieldSpecified; } else { return false; }
+                case jobId_FIELD_ID:
+                    fieldValue = jobId;
+                    return jobIdFieldSpecified;
+                case instanceName_FIELD_ID:
+                    fieldValue = instanceName;
+                    return instanceNameFieldSpecified;
+                case appName_FIELD_ID:
+                    fieldValue = appName;
+                    return appNameFieldSpecified;
                 default: return false;
             }
         }
@@ -178,16 +181,22 @@
         {
             // Unknown ids are ignored without error. Each accepted value goes through its property
             // setter, so it also raises that field's Specified flag.
-            switch (fieldId % 10)
-            {
-                // The string cast accepts null, which is stored and still marks the field as set.
-                // A non-string value throws InvalidCastException before the setter runs.
-                case 0: if (fieldId == instanceName_FIELD_ID) { instanceName = (string)fieldValue; } break;
+            switch (fieldId)
+            {
                 // Unboxing needs a value boxed as int exactly. A boxed long throws
                 // InvalidCastException and null throws NullReferenceException, which leaves jobId
                 // and its flag unchanged.
-                case 2: if (fieldId == jobId_FIELD_ID) { jobId = (int)fieldValue; } break;
-                case 8: if (fieldId == appName_FIELD_ID) { appName = (string)fieldValue; } break;
+                case jobId_FIELD_ID:
+                    jobId = (int)fieldValue;
+                    break;
+                // The string cast accepts null, which is stored and still marks the field as set.
+                // A non-string value throws InvalidCastException before the setter runs.
+                case instanceName_FIELD_ID:
+                    instanceName = (string)fieldValue;
+                    break;
+                case appName_FIELD_ID:
+                    appName = (string)fieldValue;
+                    break;
             }
         }
 
@@ -198,8 +207,6 @@
         /// <returns> An instance of the object the list element represents. </returns>
         public override Object getElementInstance(int fieldId)
         {
-            int modfieldId = fieldId % 10;
-
             // Returns null for every id, since none of the three fields is a list.
             return null;
         }
@@ -213,16 +220,15 @@
 		public override int getNameToFieldId(string fieldName)
         {
             // Matches the property names exactly and case-sensitively. Any other name returns 0,
-            // which has remainder 0 but does not equal instanceName_FIELD_ID, so the other lookups
-            // treat it as unknown.
+            // which is none of the three field ids, so the other lookups treat it as unknown.
             switch (fieldName)
             {
                 case "jobId":
-                    return jobId_FIELD_ID; // 633272.
+                    return jobId_FIELD_ID;
                 case "instanceName":
-                    return instanceName_FIELD_ID; // 340160
+                    return instanceName_FIELD_ID;
                 case "appName":
-                    return appName_FIELD_ID; // 11169868
+                    return appName_FIELD_ID;
                 default:
                     return 0;
             }
@@ -235,50 +241,28 @@
         /// <returns> The field definition, or null. </returns>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            int modfieldId = fieldId % 10;
-            switch (modfieldId)
-            {
-                case 0:
-                    if (fieldId == instanceName_FIELD_ID)
-                    {
-                        // The strings are described as PrimitiveType.STRING and jobId as INT32,
-                        // matching the property types.
-                        return new XmlManagedMsg.Fdef("instanceName", PrimitiveType.STRING, 340160, false, false);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case 2:
-                    if (fieldId == jobId_FIELD_ID)
-                    {
-                        return new XmlManagedMsg.Fdef("jobId", PrimitiveType.INT32, 633272, false, false);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case 8:
-                    if (fieldId == appName_FIELD_ID)
-                    {
-                        return new XmlManagedMsg.Fdef("appName", PrimitiveType.STRING, 11169868, false, false);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+            // The only definition of each field, built anew on each call. The strings are
+            // described as PrimitiveType.STRING and jobId as INT32, matching the property types.
+            switch (fieldId)
+            {
+                case jobId_FIELD_ID:
+                    return new XmlManagedMsg.Fdef("jobId", PrimitiveType.INT32, jobId_FIELD_ID, false, false);
+                case instanceName_FIELD_ID:
+                    return new XmlManagedMsg.Fdef("instanceName", PrimitiveType.STRING, instanceName_FIELD_ID, false, false);
+                case appName_FIELD_ID:
+                    return new XmlManagedMsg.Fdef("appName", PrimitiveType.STRING, appName_FIELD_ID, false, false);
                 default: return null;
             }
         }
 
         public override System.Collections.Generic.List<Fdef> getAllFields()
         {
-            // Builds a new list on each call, in property declaration order. Each entry must match
-            // what getFieldDef returns for the same id.
+            // Builds a new list on each call, in property declaration order. The entries come
+            // from getFieldDef, so both methods describe a field the same way.
             return new List<Fdef> {
-               new Fdef("jobId", PrimitiveType.INT32, 633272, false, false),
-               new Fdef("instanceName", PrimitiveType.STRING, 340160, false, false),
-               new Fdef("appName", PrimitiveType.STRING, 11169868, false, false)
+               getFieldDef(jobId_FIELD_ID),
+               getFieldDef(instanceName_FIELD_ID),
+               getFieldDef(appName_FIELD_ID)
             };
         }
 
@@ -287,54 +271,19 @@
             // Mirrors the [XmlAttribute] and [DataMember] attributes on the properties. For the
             // data-member kind it returns IMWSDataMember rather than the
             // System.Runtime.Serialization attribute. Any other kind, such as Attrib_XmlElement,
-            // returns null, as does an unknown id.
-            int modfieldId = fieldId % 10;
-            switch (modfieldId)
-            {
-                case 0:
-                    if (fieldId == instanceName_FIELD_ID)
+            // returns null, as does an unknown id. All three fields carry the same attributes, so
+            // they share one case.
+            switch (fieldId)
+            {
+                case jobId_FIELD_ID:
+                case instanceName_FIELD_ID:
+                case appName_FIELD_ID:
+                    switch (attributeName)
                     {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.Attrib_XmlAttribute: return new XmlAttributeAttribute();
-
-                            case AttributeEnum.Attrib_DataMember: return new IMWSDataMember();
-                            default: return null;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case 2:
-                    if (fieldId == jobId_FIELD_ID)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.Attrib_XmlAttribute: return new XmlAttributeAttribute();
-
-                            case AttributeEnum.Attrib_DataMember: return new IMWSDataMember();
-                            default: return null;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case 8:
-                    if (fieldId == appName_FIELD_ID)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.Attrib_XmlAttribute: return new XmlAttributeAttribute();
-
-                            case AttributeEnum.Attrib_DataMember: return new IMWSDataMember();
-                            default: return null;
-                        }
-                    }
-                    else
-                    {
-                        return null;
+                        case AttributeEnum.Attrib_XmlAttribute: return new XmlAttributeAttribute();
+
+                        case AttributeEnum.Attrib_DataMember: return new IMWSDataMember();
+                        default: return null;
                     }
                 default:
                     return null;
